In endless mode, clearing the waiting waves or jumping to a wave before the stage's core events have fired throws those events away. Clearing also counts them as enemy waves, so wave numbering can fall below the start. Both calls fail outright if the wave position is past the end of the list. Waiting core events should survive, numbering should stay valid, and neither call should throw.

ClearAllWaves and TryWaves both treat everything from waveCount to the end of waves as enemy waves waiting their turn. That is not always so. The list also holds the events that come before the first wave, the ones that switch cores on, and while waveCount is still low those sit in the same range. Removing the whole range loses them, so a core that has not come on yet probably never does. ClearAllWaves then subtracts the size of that range from builtWaves, although the core events were never counted there.

Take a list with one core event followed by one spawn wave, waveCount 0 and builtWaves 1. Today waiting is 2, both entries go and builtWaves becomes -1. The next wave is then probably built with number 0, which likely turns into a negative position in the enemy list; that should be confirmed in the wave building code. With the new lines only the spawn wave is dropped, the count returned is 1, builtWaves is 0 and the core event stays first in the list.

The second weakness is the range itself. The endless stage calls AddWaveCount, and on a stage whose file yields no enemies nothing probably refills the list, so waveCount can run past its end. With one entry and waveCount 2, waiting is -1 and RemoveRange throws an ArgumentOutOfRangeException. TryWaves computes the same negative length inline and fails the same way. Walking from the last entry down to waveCount covers this without a special case: the loop starts at 0, 0 is not at least 2, and nothing is removed.

I want one helper, DropWaitingWaves, which removes only SPAWN_UNIT entries and returns how many it took, used by both methods so they cannot disagree about what a waiting wave is. Clamping the range length alone would still throw, because the start index stays past the end of the list, and would still lose the core events and miscount. Only correcting the subtraction would still leave cores off. Going backwards keeps the remaining indices valid during removal. In ClearAllWaves I also hold builtWaves at 0 or above, as TryWaves already does with start - 1, because TryWaves can reset the numbering below the number of spawn entries in the list, and a later step back of the wave position could make the dropped count larger than builtWaves. TryWaves ignores the returned count, since it sets builtWaves from start anyway.

When only spawn waves are waiting and the count covers them, both methods give what they give today, and the new nextWaveTime is still the stage time plus WAVE_INTERVAL. A test should pin down clearing and jumping with a core event still waiting, checking that the event stays and that the numbering is right: wave 1 next after clearing in the example above, wave start after jumping. It should also call both methods with waveCount beyond the list and expect no exception, and repeat a clear with two spawn waves waiting to show that builtWaves drops by 2 and BuildWaves then brings it back to where it was.

@@ -103,24 +103,40 @@
 	}
 	
 	/// <summary>
-	/// The next wave is number start; endless waves have no end.
+	/// The next wave is number start; endless waves have no end. Core events still waiting stay.
 	/// </summary>
 	public override void TryWaves(int start, int end)
 	{
-		waves.RemoveRange(waveCount, waves.Count - waveCount);
+		DropWaitingWaves();
 		builtWaves = Mathf.Max(0, start - 1);
 		nextWaveTime = GameContext.GetInstance.gameData.StageTime + WAVE_INTERVAL;
 		BuildWaves();
 	}
 	
 	/// <summary>
+	/// Removes the enemy waves from the current one on and returns how many there were. The core
+	/// events among them stay, and a wave count past the end of the list removes nothing.
+	/// </summary>
+	protected int DropWaitingWaves()
+	{
+		int dropped = 0;
+		for(int i = waves.Count - 1; i >= waveCount; i--) {
+			if(waves[i].m_Type == (int)EVENT_PRESET.SPAWN_UNIT) {
+				waves.RemoveAt(i);
+				dropped++;
+			}
+		}
+		
+		return dropped;
+	}
+	
+	/// <summary>
 	/// Drops the waves waiting; the next one comes WAVE_INTERVAL after the current stage time.
+	/// Core events still waiting stay, and do not count as waves.
 	/// </summary>
 	public override void ClearAllWaves()
 	{
-		int waiting = waves.Count - waveCount;
-		waves.RemoveRange(waveCount, waiting);
-		builtWaves -= waiting;
+		builtWaves = Mathf.Max(0, builtWaves - DropWaitingWaves());
 		nextWaveTime = GameContext.GetInstance.gameData.StageTime + WAVE_INTERVAL;
 		BuildWaves();
 	}
